Reading or validating a property by a name the entity lacks fails with only "Invalid property name", and the bad name is reported as the offending parameter. The error should state the entity type and the requested name, point out a casing mistake, and identify the argument correctly.

Both lookups end the same way when propertyDescriptor is null: they throw an ArgumentException with the fixed text "Invalid property name" and pass propertyName as the second constructor argument. That argument is meant to be the name of the parameter, not its value. The requested name therefore lands in ParamName, and nothing says which entity type was searched. In a base class that many entities probably share, that is the first thing someone debugging needs.

Take an entity type Customer with a public property Name. Asking for "name" today gives "Invalid property name" with ParamName equal to "name", which reads as if some method had a parameter called name. With the new code the message starts "Customer has no public property named 'name'. Property names are case-sensitive, did you mean 'Name'?" and ParamName is "propertyName". Asking for "Nmae" gives only the first sentence, because the search that ignores case finds nothing either.

I put the wording in one private helper that returns the exception, and keep the throw statements where they are. Writing the text out in both branches would let the two drift apart. Accepting a wrongly cased name instead of rejecting it would be more lenient, but it would change which calls succeed, and this is only about the report. The second search runs only on the failing path, so successful reads do no extra work. I use the runtime type's short name, which should be enough to find the class, and say "public" because a non-public property is not found by this lookup.

The exception type stays ArgumentException, so existing catch clauses still match. Code that compares the message text or reads the bad name out of ParamName would notice the difference. Tests should cover both the typed read and the validation path, each with a wrongly cased name and a wholly unknown one, checking the type name, the requested name, the presence or absence of the suggestion, and ParamName.

@@ -57,7 +57,7 @@
 
             if (propertyDescriptor == null)
             {
-                throw new ArgumentException("Invalid property name", propertyName);
+                throw CreateUnknownPropertyException(propertyName);
             }
 
             // get the actual property value
@@ -249,7 +249,7 @@
 
             if (propertyDescriptor == null)
             {
-                throw new ArgumentException("Invalid property name", propertyName);
+                throw CreateUnknownPropertyException(propertyName);
             }
 
             // Calls the real property getter, so a computed or overridden property is validated
@@ -257,6 +257,23 @@
             return propertyDescriptor.GetValue(this);
         }
 
+        /// <summary>
+        /// Builds the exception for a name that the case-sensitive property lookup did not find.
+        /// If only the casing is wrong, the message also gives the name as it is declared.
+        /// </summary>
+        private ArgumentException CreateUnknownPropertyException(string propertyName)
+        {
+            var msg = String.Format("{0} has no public property named '{1}'.", GetType().Name, propertyName);
+            var match = TypeDescriptor.GetProperties(GetType()).Find(propertyName, true);
+
+            if (match != null)
+            {
+                msg += " Property names are case-sensitive, did you mean '" + match.Name + "'?";
+            }
+
+            return new ArgumentException(msg, "propertyName");
+        }
+
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
         /// <summary>
